The interactive 2D and 3D net views let the user pick only one work object, although the views themselves accept a list of them. Anyone who wants to compare several objects in one tree cannot do so from the interactive command. Let the user pick work objects one after another and then see them all together in one view. Declining the next pick, or picking an object already chosen, should finish the selection and open the view. Declining the very first pick must still show nothing. A single object then needs one extra step to confirm, which is acceptable.

The parameterless ShowNetView2D and ShowNetView3D each call SelectWo once, leave quietly if the id is null, and otherwise wrap that single id in a new List<GlobalId> before handing it to the overload of the same name. The overload takes a list, and its own summary speaks of chosen work objects in the plural. So the one-object limit comes from the interactive entry points, which never put more than one id into the list.

Suppose the user wants objects A and B in one tree. Under the present lines SelectWo runs once, returns A, and the list passed on is [A]; B is never asked for. Running the command again for B passes [B], so the two never share a view. With the new lines the first answer A goes into the list, the second answer B follows, and when the third request is declined the list [A, B] goes to the overload. I expect the overload to open one root per id, since that is what a list parameter is for.

The smallest way to get there is to repeat the call that already exists. SelectWo is the only selection call these lines use, and I have no grounds to assume that the selection service offers a multiple pick. Repeating it keeps the same argument and the same meaning of a null id, namely that the user declined. Since both commands need the same sequence, I put it in one private method, SelectWorkObjects, rather than write the loop twice and risk the 2D and 3D commands drifting apart in how they finish.

The loop needs a dependable end. A null id is the natural one, but it should not be the only one. If the selection service answers with the same object every time, for instance because something is already selected in the drawing, a loop that merely skipped repeats would never finish. I therefore treat a repeated object as the end of the selection too. With answers A and then A again, the method returns [A] after two calls. It also means that the list never holds the same object twice, so this route cannot put one object into the tree as two roots.

The price is that an accidental second click on a chosen object opens the view before the user is done. I accept that: the view can be closed and the command started again, whereas a loop that cannot end would block the user. The repeat check uses List.Contains, so it relies on GlobalId comparing by value. That is probably so for an identifier type, but it still has to be checked, because with reference comparison the second ending would not work.

Declining has two meanings now, and they must stay apart. If the first request is declined, the list is empty, the Count check returns, and nothing is shown, just as the null check does today; the comment beside that return remains true. If a later request is declined, the objects gathered so far are kept and shown. The visible cost falls on someone who wants a single object: after picking it they must decline the next request or pick it again, where today the view follows at once.

The public signatures stay as they are, so code that calls either command or passes its own list compiles as before. The summaries of the two interactive methods speak of one chosen work object, which would become false, so they change to describe the repeated selection and how it ends. The matching comments on ICaeNetViewService probably carry similar wording and deserve a look afterwards.

Tests should pin down the sequence with a stubbed selection service. A null first answer should end after one SelectWo call with no view. Answers A, B, null should pass A and B on in that order, and A, A should pass on A alone after exactly two calls. Both the 2D and the 3D command should be covered, because each must hand its list to its own overload. A stub that always returns the same id is worth keeping as a case of its own, since it guards against an endless loop.

@@ -28,33 +28,59 @@
     }
 
     /// <summary>
-    /// Выводит на экран дерево участководов и холонов для выбранного рабочего объекта.
+    /// Выводит на экран дерево участководов и холонов для рабочих объектов, указанных пользователем.
+    /// Объекты запрашиваются один за другим; отказ от очередного выбора или повторный выбор
+    /// уже указанного объекта завершает запрос, и все выбранные объекты показываются вместе.
     /// </summary>
     public void ShowNetView2D()
     {
-        var id = _acadServicesScaledSelection.SelectWo(string.Empty);
-        if (id.IsNull)
+        var ids = SelectWorkObjects();
+        if (ids.Count == 0)
         {
             return; // Пользователь отказался от выбора пространственного объекта.
         }
 
-        var ids = new List<GlobalId> {id};
         ShowNetView2D(ids);
     }
 
     /// <summary>
-    /// Выводит на экран дерево объемов и площадей для выбранного рабочего объекта.
+    /// Выводит на экран дерево объемов и площадей для рабочих объектов, указанных пользователем.
+    /// Объекты запрашиваются один за другим; отказ от очередного выбора или повторный выбор
+    /// уже указанного объекта завершает запрос, и все выбранные объекты показываются вместе.
     /// </summary>
     public void ShowNetView3D()
     {
-        var id = _acadServicesScaledSelection.SelectWo(string.Empty);
-        if (id.IsNull)
+        var ids = SelectWorkObjects();
+        if (ids.Count == 0)
         {
             return; // Пользователь отказался от выбора пространственного объекта.
         }
 
-        var ids = new List<GlobalId> {id};
         ShowNetView3D(ids);
+    }
+
+    /// <summary>
+    /// Запрашивает рабочие объекты один за другим, пока пользователь не откажется от очередного выбора
+    /// или не укажет уже выбранный объект.
+    /// </summary>
+    /// <returns>Объекты в порядке выбора, без повторов; пустой список, если не выбрано ни одного.</returns>
+    private List<GlobalId> SelectWorkObjects()
+    {
+        var ids = new List<GlobalId>();
+
+        while (true)
+        {
+            var id = _acadServicesScaledSelection.SelectWo(string.Empty);
+
+            // Повтор тоже завершает выбор: иначе запрос, всегда возвращающий один и тот же объект,
+            // никогда бы не закончился.
+            if (id.IsNull || ids.Contains(id))
+            {
+                return ids;
+            }
+
+            ids.Add(id);
+        }
     }
 
     /// <summary>
